The boss duck's fight time always runs in real time from the moment the object is built. A duck still making its entrance loses fight time, nothing can stop the clock for an interruption, and the countdown keeps falling after the duck is dead, even below zero.

Let calling code stop the fight time and let it go on later, and read the seconds left without touching the display. At 0 HP the elapsed time and countdown should freeze. If HP is corrected back above 0, real elapsed time applies again. The countdown must never go negative. Callers that never stop the clock keep today's escape timing.

The duck's whole notion of time is one subtraction. The constructor stores Time.time in mInitializeTime, and GetGoldDuckAppearTime returns Time.time minus that value. The constructor's comment says outright that the count starts at construction and not at a later spawn step. That is simple, but the clock has no state beyond its start, so nothing can stop it and nothing can tell it that the fight is over.

IsEscape builds on that subtraction twice. It pushes mMaxAppearTime minus the elapsed time to the UI on every call, then compares the elapsed time with the limit. The push happens before hit points are looked at, so a dead duck keeps driving the countdown for as long as something calls IsEscape. The comment there also admits that the value passed goes negative after the limit. Neither makes sense to a player: the fight is won, or the time is up, and the number keeps dropping.

Some figures show it. GoldDuckCome builds the duck with a 30.0f limit, so I take a duck built when Time.time is 100 and killed at 112. A call to IsEscape at 125 pushes 5 today, and a call at 135 pushes -5, although the fight ended with 18 seconds left. Once the clock respects death, both calls push 18. IsEscape returns false in both cases, before and after, because it requires mCurrentHp above 0.

The second example is the entrance. The same duck is built at 100 but only becomes a real opponent at 104. At 131 the elapsed time today is 31, so IsEscape returns true, although the player has had 27 seconds. If the caller holds the clock right after construction and releases it at 104, the elapsed time at 131 is 27, the countdown shows 3, and the duck stays.

For the stoppable clock I want to bank seconds. mCurAppearTime already exists with a comment describing current active time, which is very close to what I need, so it becomes the sum of the finished stretches, while mInitializeTime becomes the start of the stretch now running. Holding moves the running stretch into the bank; releasing starts a new stretch at the current Time.time. The elapsed time is the bank plus the running stretch, or only the bank while held.

An alternative is to push mInitializeTime forward by the length of each hold. That works on release, but while the clock is held it still needs the moment the hold began, so it saves no state and makes the start time a fiction. Setting Unity's time scale to zero would also stop Time.time, but it would affect everything else that depends on scaled time, which is far too broad for one duck's limit.

Holding and releasing both have to tolerate repeated calls. A second hold must not replace the banked value with something else, and a second release must not move mInitializeTime, because that would silently throw away the running stretch. Each method therefore returns early when the clock is already in the wanted state. I choose a plain flag over a counter of nested holds: a counter that gets out of balance leaves a duck that never escapes, and I see no need for overlapping holds. The flag is readable, so a caller can check it first.

Death needs more care than holding. The tempting shortcut is to hold the clock when hit points reach 0, but GoldDuckManage assigns CurrentHp from a value and also has a local update path for damage. It is probable that the client sometimes shows 0 for a moment and is then corrected to a positive value. If death banked the time and stopped the clock, every such correction would hand the player extra seconds, which today's code does not do.

So I take a snapshot instead. The CurrentHp setter records the elapsed time when hit points go from above 0 to 0, and GetGoldDuckAppearTime returns that snapshot for as long as hit points are at 0. The underlying clock keeps going, separately. If the duck built at 100 drops to 0 at 112 and is set back to 20 at 113, the elapsed time reads 13 again, exactly what the present subtraction gives. The snapshot has to be taken before mCurrentHp is overwritten, and only on the first drop, since a repeated assignment of 0 must not move it. It sits after the clamp, so a negative value counts as death too.

The two mechanisms combine without special cases. If the clock is held at 110 and the duck dies at 115 during the hold, the snapshot reads the banked 10. Releasing afterwards does not change what a dead duck reports. Holding a duck whose limit has already passed does not rescue it either, because the banked time is still over the limit; that seems right to me, since a hold stops time and does not give any back.

The countdown becomes a reading of its own, the limit minus the elapsed time with a floor of zero, and IsEscape passes that to the UI. Code that only wants the number can then have it without the display side effect. I leave the escape comparison on the raw elapsed time. The floored value cannot tell exactly at the limit from past it, and the present condition is strictly greater than. At exactly 30 elapsed seconds the display shows 0 and the duck has not yet escaped, as now.

Compatibility is mostly a matter of defaults. A duck starts with an empty bank and a running clock, so a caller that never holds it gets zero plus Time.time minus mInitializeTime, the same figure as today while hit points remain. The constructor signature, IsEscape and CurrentHp keep their shapes, so GoldDuckCome and GoldDuckManage need no change. A duck built with no hit points at all would report an elapsed time of 0 instead of a growing one, but it could never escape anyway.

One thing still has to be checked on the UI side: whether OutInitializeEventTime treats a negative number as a cue to hide the timer. If it does, that cue disappears, since the lowest value it receives is 0. A frozen countdown after death also stays at its last number while IsEscape is called, so whoever ends the encounter should clear the display, which is probably where that belongs in any case.

Tests should pin the boundaries with a 30 second limit: 12 seconds elapsed gives 18 left, 31 gives 0 left and an escape, and a duck at 0 HP gives the same reading however long one waits. For holds, I would check that double calls change nothing, that two separate holds are both excluded, and that a hold begun in the same frame as construction reads 0. The case most worth guarding is the correction from 0 back to positive hit points, which must return to real elapsed time and not carry on from the snapshot.

@@ -3,6 +3,9 @@
  * hit points, and measures time alive against a maximum. Callers read CurrentHp and GetTotalHp to
  * size the health bar. They call IsEscape each frame to find out whether the time limit has
  * passed, and use GetGoldDuckId to name the duck in server calls.
+ *
+ * The fight clock runs from construction. HoldFightTime and ReleaseFightTime stop it and let it go
+ * on, and while the duck is at 0 HP the elapsed time reads as it was at the moment of death.
  */
 using UnityEngine;
 
@@ -20,8 +23,10 @@
 
 		private long mTotalHp;						// 血量總量
 		private long mCurrentHp;					// 血量現量
-		private float mInitializeTime;				// 初始化時間
-		private float mCurAppearTime;				// 當前活躍時間
+		private float mInitializeTime;				// 本段計時的開始時間
+		private float mCurAppearTime;				// 先前各段累積的活躍時間
+		private bool mFightTimeHeld;				// 計時是否暫停
+		private float mDeadAppearTime;				// 死亡當下的活躍時間
 		private float mMaxAppearTime;				// 最大活躍時間
         // 黃金鴨移動 - 0.向右 1.向左
 		public short mCurGoldDuckDir;				// 移動方向
@@ -48,9 +53,12 @@
 			mTotalHp = maxHp;
 			mCurrentHp = maxHp;
 			mMaxAppearTime = maxFightTime;
-			// The appearance clock starts when this object is built, so GetGoldDuckAppearTime
-			// counts from construction, not from any later spawn step.
+			// The appearance clock starts when this object is built. A caller whose duck is not in
+			// the fight yet can call HoldFightTime right away and ReleaseFightTime on arrival.
 			mInitializeTime = Time.time;
+			mCurAppearTime = 0.0f;
+			mFightTimeHeld = false;
+			mDeadAppearTime = 0.0f;
 
 			mMoveNeedTime = moveNeedTime;
 
@@ -80,31 +88,92 @@
 				{	// HP最低降到0並扣在0上
 					value = 0;
 				}
+				if (mCurrentHp > 0 && value == 0)
+				{	// 記錄死亡當下的活躍時間
+					// Only the drop to 0 is recorded, so setting 0 again does not move it. The
+					// clock itself keeps going, in case the hit points are corrected upwards.
+					mDeadAppearTime = RunningAppearTime;
+				}
 				mCurrentHp = value;
 			}
 		}
 
 		public float GetGoldDuckAppearTime
-		{   // 初始化經過的時間
-			get
-			{
-				return Time.time - mInitializeTime;
+		{   // 活躍經過的時間, 不含暫停, 死亡後固定
+			get
+			{
+				if (mCurrentHp <= 0)
+				{
+					return mDeadAppearTime;
+				}
+				return RunningAppearTime;
+			}
+		}
+
+		private float RunningAppearTime
+		{	// 計時器本身的時間, 不管是否死亡
+			get
+			{
+				if (mFightTimeHeld)
+				{	// 暫停中只算已累積的時間
+					return mCurAppearTime;
+				}
+				return mCurAppearTime + (Time.time - mInitializeTime);
+			}
+		}
+
+		public float GetGoldDuckRemainTime
+		{	// 剩餘時間, 最低為0
+			get
+			{
+				return Mathf.Max(0.0f, mMaxAppearTime - GetGoldDuckAppearTime);
 			}
 		}
 		
 		public bool IsEscape() 	// 是否逃
 		{	// 顯示倒數
 			// Every call also pushes the remaining seconds to the UI. With a 30 s limit, a call at
-			// 12 s shows 18, and after the limit the value passed is negative.
-			MainManage.GetGamePlayUI().mUIEventManage.OutInitializeEventTime(mMaxAppearTime - GetGoldDuckAppearTime);
+			// 12 s shows 18, and after the limit the value passed stays at 0.
+			MainManage.GetGamePlayUI().mUIEventManage.OutInitializeEventTime(GetGoldDuckRemainTime);
             // 當存活時間超過黃金鴨存活時間逃跑
 			if (mCurrentHp > 0 && GetGoldDuckAppearTime - mMaxAppearTime > 0.0f)
 			{
 				// Escape needs both hit points left and elapsed time past the limit, so a duck
-				// already at 0 HP never reports escape.
+				// already at 0 HP never reports escape. Held time does not count as elapsed.
 				return true;
 			}
 			return false;
+		}
+
+		public bool IsFightTimeHeld
+		{	// 計時是否暫停中
+			get
+			{
+				return mFightTimeHeld;
+			}
+		}
+
+		public void HoldFightTime() 	// 暫停計時
+		{
+			if (mFightTimeHeld)
+			{	// 已經暫停
+				return;
+			}
+			// Bank the running stretch first, while the clock still counts as running. For example,
+			// a hold 10 s into the fight stores 10, and the elapsed time stays there.
+			mCurAppearTime = RunningAppearTime;
+			mFightTimeHeld = true;
+		}
+
+		public void ReleaseFightTime() 	// 恢復計時
+		{
+			if (!mFightTimeHeld)
+			{	// 沒有暫停, 不可重設開始時間
+				return;
+			}
+			// A new stretch starts now, on top of the banked seconds.
+			mInitializeTime = Time.time;
+			mFightTimeHeld = false;
 		}
 
 		public int GetDuckIntoLeave
